Tests that drive the windows through Ui.Answering can only say yes: a name input or file dialog takes the next answer and is confirmed. There is no way to test what the program does when the user backs out, and a test that gives no answer leaves the name input open.

Let a test pass Ui.Cancel among the answers, so that the window whose turn it is gets closed without being confirmed. A cancel that no window ever took must fail the test, since otherwise a "nothing changed" check could pass without the window opening. Existing answers keep working as they do.

Answering runs a test body while modal windows are dealt with on its behalf. Its summary states the contract: a message box is closed and its text kept, and a name input or a file dialog gets the next of answers and is confirmed. Every answer is therefore an acceptance. Backing out is an ordinary thing for a user to do, and code that opens such a window has a path for it, but no value in answers can lead a test there.

Leaving the answer out does not help. The name input branch requires pending.Count > 0, so with an empty queue the window is left alone, and a body that waits on it modally does not come back. An empty string is no substitute either: it is still an answer that gets confirmed, which exercises the handling of an empty name and not a refusal.

The refusal has to sit in the same ordered list as the other answers, because a test may want to name one thing and then decline the next window. A separate flag or a second method would lose that position. Null looks tempting, but a bare null passed to a params string[] becomes the array itself, not one null element, so the simplest call would break. I prefer a named constant, Ui.Cancel, whose text starts with a NUL character. No path can contain that and nobody types it into a name box, so comparing by value cannot catch a real answer.

In the tick handler the check belongs after the message box branch and before the name input branch. Message boxes keep their precedence, and a cancel at the head of the queue is never handed on as text. When a window is there to receive it, I take the name input first and the file dialog otherwise, which matches the order in which name inputs are already considered. Only the head of the queue is examined, so a cancel further back waits for its turn.

For the refusal itself I close the form, which the message box branch already does through BeginInvoke. Looking for a cancel button would mean relying on a control name in the name input and on the inner layout of the file dialog; closing works the same for both, and a modal form that is closed without a result normally reports Cancel. The form is marked busy while that happens, since closing may raise a message of its own, and the mark is cleared afterwards so that a form instance shown a second time can probably be answered again.

Take the answers "plan" and Ui.Cancel with two name inputs opening in turn. The first gets "plan" and is confirmed, as today. For the second, the present branch would accept the constant's text, "\0cancel", like any other name and go on to confirm it; with the new branch the text is removed from the queue, nothing is typed, and the window closes. With "plan" alone the new condition is false at every tick, so the flow falls through to the existing branches.

A cancel carries a risk that a name does not. After a refusal a test usually asserts that nothing changed, and that holds just as well if the window never opened. So once the body has finished, a cancel still in the queue fails the test with a message saying so. I put this after the finally block, so the timer is disposed first and an exception from the body is not masked. Leftover ordinary answers stay tolerated, because present tests may rely on that and the method has never complained about them.

The summary has to mention both the cancel and the new failure. What tests should pin down is a refused name input leaving its target unchanged, the same for a file dialog, a name followed by a cancel in one call, and a call with Ui.Cancel whose body opens no window, which must fail. It still has to be checked that the name input does not treat being closed as a confirmation.

@@ -17,6 +17,13 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// Given to Answering in place of a name or a path: the name input or file dialog whose
+        /// turn it is gets closed without being confirmed. It starts with a character that no
+        /// name or path holds, so no real answer equals it.
+        /// </summary>
+        public const string Cancel = "\0cancel";
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
@@ -62,8 +69,9 @@
 
         /// <summary>
         /// Runs body while modal windows are answered: a message box is closed (its text kept), a
-        /// name input or a file dialog gets the next of answers and is confirmed. Body is handed
-        /// the texts kept so far.
+        /// name input or a file dialog gets the next of answers and is confirmed, or is closed
+        /// unconfirmed if that answer is Cancel. Body is handed the texts kept so far.
+        /// A Cancel that no window took fails the test; other answers may be left over.
         /// </summary>
         public static List<string> Answering(Action<List<string>> body, params string[] answers)
         {
@@ -82,6 +90,12 @@
                     box.Tag = "answered";
                     messages.Add(Find<Label>(box, "messageLabel").Text);
                     box.BeginInvoke((Action)box.Close);
+                }
+                else if (pending.Count > 0 && pending.Peek() == Cancel && (input ?? files) != null)
+                {
+                    // Taken off the queue here, so that it is never typed into a window.
+                    pending.Dequeue();
+                    CloseUnconfirmed(input ?? files);
                 }
                 else if (input != null && pending.Count > 0)
                 {
@@ -111,7 +125,25 @@
             {
                 timer.Dispose();
             }
+            // A test that cancels mostly checks that nothing changed, which would also hold if
+            // the window had never opened.
+            Assert.False(pending.Contains(Cancel), "No name input or file dialog opened to take a Cancel.");
             return messages;
+        }
+
+        /// <summary>
+        /// Closes a modal window the way its title bar does, without confirming it.
+        /// </summary>
+        private static void CloseUnconfirmed(Form window)
+        {
+            // Busy until the closing (and any message it raises) is over; free again after that,
+            // as the same window may be shown a second time.
+            window.Tag = "busy";
+            window.BeginInvoke((Action)(() =>
+            {
+                window.Close();
+                window.Tag = null;
+            }));
         }
     }
 }
